The pause menu draws every entry of the event log as its own row below the pause message, however many there are. Once the log grows past a handful of lines, the rows keep stepping further down the screen, and the newest entries end up furthest down. Those newest entries are the ones a player most likely wants to re-read.

Show only a fixed number of log rows, opening on the most recent ones. Let the player step back through older entries and forward again with Page Up and Page Down while the pause menu is open.

Today the Draw override loops `i` from 0 to `eventLog.Count` and places row `i` at a y of 349 plus `i * font.LineSpacing * 8F/10F`. Nothing limits `i`, so the block of text is as tall as the log is long. Because the loop starts at index 0, the oldest entry always sits at the top. Any overflow therefore cuts off the most recent messages first, and those are most likely what the player paused to read.

The fix has two parts. The first is a fixed window of rows: a constant `VisibleLogRows`, which I set to 6. The second is a scroll position, `logScroll`, which is the index of the first entry drawn. The constructor starts `logScroll` at `Math.Max(0, eventLog.Count - VisibleLogRows)`, so the menu opens on the newest rows. A log shorter than the window gives 0, which is exactly today's behaviour.

In Draw I keep `i` as the row number on screen and read the message from `eventLog[first + i]`. All three DrawString calls compute their y from `i`, and the glyph logic with `add` only deals with x. Keeping `i` as the on-screen row therefore leaves the layout arithmetic untouched. Only the loop bound and the indexer change.

`first` is `logScroll` clamped to `Math.Max(0, Count - VisibleLogRows)`. `rows` is `Math.Min(VisibleLogRows, Count - first)`. I clamp in Draw rather than trusting the field. The log probably does not change while the game is paused, but if it shrank, an unclamped `logScroll` would index past the end. The clamp costs nothing.

For input, HandleInput already uses `input.IsNewKeyPress(Keys.P, ControllingPlayer, out playerIndex)`, so I follow the same pattern for `Keys.PageUp` and `Keys.PageDown`. I put these checks before the P handling and before `base.HandleInput(input)`. Each key moves the window by one entry, clamped between 0 and the maximum scroll. I considered moving by a whole page. With a window of 6 rows, though, single steps make it easy to follow a particular entry, and a long log still only takes a few presses. The menu itself is probably navigated with the arrow keys and Enter in the base MenuScreen. Page Up and Page Down are unlikely to be claimed there, but that still has to be checked. I add no sound effect, because the only cue this class plays is "Cancel" and it would be the wrong cue for scrolling.

Here are two example cases. With 4 log entries, the present code draws entries 0 to 3 at rows 0 to 3. The new code computes `logScroll = 0`, `first = 0`, `rows = 4` and draws the same thing. Page Down stays at 0 because the maximum scroll is 0. With 10 entries, the present code draws all ten, the last at y = 349 + 9 × 0.8 × LineSpacing. The new code opens with `logScroll = 4` and draws entries 4 to 9 in rows 0 to 5, so the last one sits at 349 + 5 × 0.8 × LineSpacing. One Page Up shows entries 3 to 8. Four presses reach 0 to 5, and further presses keep it at 0. Page Down climbs back to 4 and stops there.

The comments need care. The summary on HandleInput currently says only that P closes the menu, so it now also mentions the scroll keys. The comment above the draw loop says each log entry is one row, and that should now speak of visible entries. The comment about P closing the menu and the base handling still running stays true, because the P block and the final `base.HandleInput` call are unchanged. The caller that constructs `new PauseMenuScreen()` from gameplay needs nothing new. Opening the menu with Escape in the save tests behaves as before.

A test should pin down that a log with ten entries opens showing the last six. It should check that Page Up moves the window one entry back and stops at the oldest entry. It should also check that a log no longer than the window draws every entry from index 0, exactly as it does now.

@@ -16,6 +16,16 @@
         private Texture2D tex;
 
         /// <summary>
+        /// Number of event log rows drawn under the pause message.
+        /// </summary>
+        private const int VisibleLogRows = 6;
+
+        /// <summary>
+        /// Index of the first event log entry drawn.
+        /// </summary>
+        private int logScroll;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PauseMenuScreen() : 
@@ -24,6 +34,9 @@
             IsPopup = true;
             TitleColor = new Color(192, 192, 192);
             Position = new Vector2(200, 135);
+
+            // Open the event log on its newest entries.
+            logScroll = Math.Max(0, Maison.MyGameData.eventLog.Count - VisibleLogRows);
 
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry(Language.Sel_return);
@@ -74,11 +87,21 @@
 
 
         /// <summary>
-        /// Lets the P key close the pause menu.
+        /// Lets the P key close the pause menu, and PageUp / PageDown
+        /// scroll the event log by one entry.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
+            int maxScroll = Math.Max(0, Maison.MyGameData.eventLog.Count - VisibleLogRows);
+            if (input.IsNewKeyPress(Keys.PageUp, ControllingPlayer, out playerIndex))
+            {
+                logScroll = Math.Max(0, Math.Min(maxScroll, logScroll) - 1);
+            }
+            if (input.IsNewKeyPress(Keys.PageDown, ControllingPlayer, out playerIndex))
+            {
+                logScroll = Math.Min(maxScroll, logScroll + 1);
+            }
             // P closes the menu, the same as Resume. The base input handling still runs
             // afterwards.
             if (input.IsNewKeyPress(Keys.P, ControllingPlayer, out playerIndex))
@@ -191,11 +214,14 @@
 
             spriteBatch.Draw(tex, new Vector2(155,296), new Color(255, 255, 255, (int)TransitionAlpha));
 
-            // Each log entry is one row, at 0.8 of the font's line spacing.
-            for (int i = 0; i < Maison.MyGameData.eventLog.Count; i++)
+            // Only VisibleLogRows entries are drawn, starting at logScroll (clamped in case the
+            // log has shrunk). Each visible entry is one row, at 0.8 of the font's line spacing.
+            int first = Math.Min(logScroll, Math.Max(0, Maison.MyGameData.eventLog.Count - VisibleLogRows));
+            int rows = Math.Min(VisibleLogRows, Maison.MyGameData.eventLog.Count - first);
+            for (int i = 0; i < rows; i++)
             {
                 float add = 0;
-                string text = Maison.MyGameData.eventLog[i].msg;
+                string text = Maison.MyGameData.eventLog[first + i].msg;
 
                 // '#' marks the next character as a button glyph in ButtonFont. The glyph is drawn
                 // at full scale, 2 px higher than the 0.8-scale text, and add moves the x position
